The output folder and company name can be given again through SetupMigration after SetupImport has prepared the report names. Today those names stay tied to the earlier folder and company, while the pre-migration scan and the completion screen's folder shortcut use the new folder.

All of them should describe one migration. When the folder or company really changes, FileNames should return fresh names for the new details, and a folder that cannot be prepared should fail at that call. Giving the same details again must keep the existing names, so that shortcuts to finished reports survive.

SetupMigration writes the company name and the output folder into shared static state and does nothing else. SetupImport(companyName) then reads that folder once and builds an OutputFileNames from it, which sits in _fileNames until SetupImport(companyName) runs again. The existing comment there says it plainly: the names are built from the folder as it stands at that point. So there are two holders of the same fact, and only one of them moves when SetupMigration is called a second time.

The readers are split between the two holders. PreMigrationScan creates its FilesAlreadyOpen check with the shared folder, then feeds it names from _fileNames. GetCompletionScreen builds the destination folder path from the shared folder, then tests for the two PDFs through _fileNames. OutputReport and FileNames go by _fileNames alone. As long as the setup calls come once and in order, everyone agrees. After a second SetupMigration they do not.

Take a concrete sequence: SetupMigration("Test", "C:\One"), SetupImport("Test"), then SetupMigration("Test", "D:\Two"). Under the present lines the shared folder is D:\Two while _fileNames was built with C:\One. The scan is set up for D:\Two but given names made for C:\One, the reports are created with the C:\One names, and the completion screen offers a folder under D:\Two next to PDFs that belong to C:\One. How FilesAlreadyOpen combines its folder with the names still has to be checked, but whichever way it does so, the two inputs contradict each other.

With the new lines, the third call sees that the folder differs from the one the names were built with and builds a new set for "Test" and D:\Two. The scan, the reports, the folder shortcut and the PDF shortcuts then all take their folder or names from that one set. Nothing is left pointing at C:\One except the directory itself, which the first SetupImport prepared. I leave that directory alone, because deleting something from a user's disk is not part of keeping names in step, and today it stays behind as well.

The root cause is that company, folder and names are stored separately although they only make sense together. I therefore put the three into a small private class, OutputRun, whose constructor sets all of them and whose properties have no setters. The plugin holds one _run and replaces it whole, so a half-updated state cannot arise. The class can stay nested and private, since nobody outside the plugin needs it; the public face remains FileNames.

The smaller alternative is to refresh _fileNames inside SetupMigration and keep the field. That fixes the plain sequence, but the scan and the completion screen would go on reading the shared folder separately, and any other code that assigns the shared state could split them again. Another option is to compare and rebuild lazily whenever FileNames is read. I reject that because building the names creates the output directory, and a property read should not touch the disk. Rebuilding at the moment the details arrive is easier to predict.

The rebuild has to be conditional. The names carry a timestamp, so a fresh set never matches files that are already written under the old one. If SetupMigration rebuilt unconditionally, a harmless repeat of the same details after the reports exist would make both File.Exists tests in GetCompletionScreen fail, and the shortcuts would disappear. Matches exists for that reason: SetupMigration("Test", "C:\One") repeated after SetupImport("Test") leaves _run, and so the instance behind FileNames, untouched.

What counts as the same folder deserves a little care. I compare paths without regard to case and ignore trailing separators, so C:\One, c:\one and C:\One\ are one folder and do not trigger new names. I do not resolve relative paths or links; a spelling that slips through costs only a new set of names in the same place. The company name is compared exactly, because a corrected capital letter is something the user would want to see, and the name is handed to OutputFileNames as it is. The folder I compare is the shared value read back after the assignment, the same source SetupImport uses, so any adjustment made by that setter affects both sides equally.

SetupImport can receive a different company name than SetupMigration did. I use the simplest rule, that the latest call wins. SetupImport always starts a new run with its own name, exactly as it always builds new names now. A later SetupMigration with another name then starts a run with that one. Today such a call changes the shared company name and leaves the report names on the old one, which is the same disagreement in another form.

Before SetupImport has run there is no run, and SetupMigration must not create one, because it has only ever stored its values at that stage. The null check on _run keeps it so. FileNames still yields null then, and OutputReport still passes null on to MigrationReports. PreMigrationScan still fails with a null reference, as calling FilesToCheck on a null _fileNames does now. I do not want to alter the required call order here, only what happens when details change after it.

The completion screen needs a fallback for the same early state. At present the folder shortcut works even when _fileNames is null, because it relies on the shared folder alone. I keep that by using the run's folder when there is a run and the shared one otherwise. The existence checks, the texts and the order of the items remain as they are, so a wizard that goes through setup once gets the same screen.

There is one new way for SetupMigration to fail. Creating the names also creates the output directory, so a folder that cannot be created can now raise its exception from the second SetupMigration instead of waiting for a further SetupImport. I let it through, as SetupImport does. The shared values are already assigned by then while _run still holds the earlier set, so the plugin stays consistent within itself, and a caller can call again with a usable folder.

A caller that stored the object from FileNames before the change keeps the old names. The same already holds when SetupImport runs twice, but it now also applies to SetupMigration, so I state it in the comment on the property. Likewise, a report object obtained from OutputReport beforehand was given the earlier names; whether the wizard ever asks for it that early still has to be checked, though it is probably fetched at the end.

Tests can work through FileNames with temporary folders. After SetupMigration and SetupImport, a repeat of identical details should return the same instance, and so should the folder with a trailing separator or different case. A new folder should return a different instance, and so should a new company name. SetupMigration alone should leave FileNames null. One more test should place a PDF at the new PdfSummary path after a folder change and check that the completion screen offers it.

@@ -36,18 +36,24 @@
         /// </summary>
         private ITargetApplicationImporter _importer;
         /// <summary>
-        /// Null until SetupImport(companyName) runs; OutputReport and PreMigrationScan depend on it
-        /// being set first.
-        /// </summary>
-        private OutputFileNames _fileNames;
+        /// Company name, output folder and report names of the current migration, always replaced
+        /// together. Null until SetupImport(companyName) runs; OutputReport and PreMigrationScan
+        /// depend on it being set first.
+        /// </summary>
+        private OutputRun _run;
 
         #endregion
 
         #region Properties
 
-        private string CompanyName { get; set; }
-
-        public IOutputFileNames FileNames => _fileNames;
+        private string CompanyName => _run?.CompanyName;
+
+        /// <summary>
+        /// The report names of the current migration. SetupImport(companyName) replaces them, and
+        /// so does SetupMigration when it brings a different company or folder, so callers should
+        /// read this again after either call.
+        /// </summary>
+        public IOutputFileNames FileNames => _run?.FileNames;
         public string InputXMLFile { get; private set; }
 
         public bool SupportsHalfWayMigration { get; private set; }
@@ -159,7 +165,7 @@
         /// </summary>
         public IMigrationReport OutputReport()
         {
-            return new MigrationReports(_fileNames);
+            return new MigrationReports(_run?.FileNames);
         }
         
         /// <summary>
@@ -168,11 +174,12 @@
         /// <returns></returns>
         public IValidationIssues PreMigrationScan()
         {
-            // Uses the shared output folder, so SetupMigration must run before this scan.
-            FilesAlreadyOpen openCheck = new FilesAlreadyOpen(Sage.UK.ZALVADOR.S50.Migration.Common.SageMigration.OutputFolder);
+            // Folder and names come from the same run, so SetupMigration and
+            // SetupImport(companyName) must both have been called before this scan.
+            FilesAlreadyOpen openCheck = new FilesAlreadyOpen(_run.OutputFolder);
             // Covers every report and data file name, so a PDF left open by an earlier run is
             // reported before the migration starts.
-            openCheck.AddListOfFiles(_fileNames.FilesToCheck());
+            openCheck.AddListOfFiles(_run.FileNames.FilesToCheck());
             return openCheck.Check();
         }
 
@@ -229,12 +236,25 @@
         /// </summary>
         /// <param name="companyName">The new name of the migration</param>
         /// <param name="destinationDataFolder">The output folder</param>
+        /// <remarks>
+        /// May be called again after SetupImport(companyName). If the company or the folder has
+        /// changed by then, the report names are built anew for the new details, which also creates
+        /// the new output directory.
+        /// </remarks>
         public void SetupMigration(string companyName, string destinationDataFolder)
         {
-            // These values are stored in shared static state that OutputFileNames and the
-            // completion screen read later, so they must be set before SetupImport(companyName).
+            // These values are stored in shared static state that is read later, so they must be
+            // set before SetupImport(companyName) is called for the first time.
             SageMigration.CompanyName = companyName;
             SageMigration.OutputFolder = destinationDataFolder;
+
+            // Names that were already built belong to the earlier details. They are kept when
+            // nothing has changed, because a new timestamp would lose track of reports that are
+            // already written.
+            if (_run != null && !_run.Matches(companyName, SageMigration.OutputFolder))
+            {
+                _run = new OutputRun(companyName, SageMigration.OutputFolder);
+            }
         }
 
         /// <summary>
@@ -275,8 +295,10 @@
                 completion.BodyText = "#FinalPage_Success_Desc#";
             }
 
-            // Destination folder shortcut
-            string destFolder = SageMigration.OutputFolder + "\\" + SageMigration.DestinationProductName;
+            // Destination folder shortcut, taken from the same run as the report shortcuts below.
+            // Before SetupImport(companyName) only the shared output folder is known.
+            string outputFolder = _run != null ? _run.OutputFolder : SageMigration.OutputFolder;
+            string destFolder = outputFolder + "\\" + SageMigration.DestinationProductName;
             if (Directory.Exists(destFolder))
             {
                 // The shortcut is offered only when the folder exists, so no dead link is shown.
@@ -284,17 +306,17 @@
             }
 
             // Log files shortcuts
-            if (_fileNames != null)
+            if (_run != null)
             {
                 // A report is written only when it has content, so each shortcut depends on its
                 // file existing. The errors PDF is not offered here.
-                if (File.Exists(_fileNames.PdfSummary))
+                if (File.Exists(_run.FileNames.PdfSummary))
                 {
-                    completion.AddScreenItem(Sage.UK.ZALVADOR.Migration.Wizard.Properties.Resources.PDFFile1, "#FinalPage_OpenPdfSummary#", new RunFileAsProcess(_fileNames.PdfSummary), CompletionScreenItemSeverity.OptionalCompletion);
+                    completion.AddScreenItem(Sage.UK.ZALVADOR.Migration.Wizard.Properties.Resources.PDFFile1, "#FinalPage_OpenPdfSummary#", new RunFileAsProcess(_run.FileNames.PdfSummary), CompletionScreenItemSeverity.OptionalCompletion);
                 }
-                if (File.Exists(_fileNames.PdfDetailed))
+                if (File.Exists(_run.FileNames.PdfDetailed))
                 {
-                    completion.AddScreenItem(Sage.UK.ZALVADOR.Migration.Wizard.Properties.Resources.PDFFile1, "#FinalPage_OpenPdfDetail#", new RunFileAsProcess(_fileNames.PdfDetailed), CompletionScreenItemSeverity.OptionalCompletion);
+                    completion.AddScreenItem(Sage.UK.ZALVADOR.Migration.Wizard.Properties.Resources.PDFFile1, "#FinalPage_OpenPdfDetail#", new RunFileAsProcess(_run.FileNames.PdfDetailed), CompletionScreenItemSeverity.OptionalCompletion);
                 }
             }
 
@@ -308,10 +330,10 @@
 
         public bool SetupImport(string companyName)
         {
-            CompanyName = companyName;
             // Builds the timestamped names from the output folder as it stands at this point; the
-            // output directory is created as part of this call.
-            _fileNames = new OutputFileNames(companyName, SageMigration.OutputFolder);
+            // output directory is created as part of this call. A later SetupMigration with other
+            // details replaces the run again.
+            _run = new OutputRun(companyName, SageMigration.OutputFolder);
             return true;
         }
 
@@ -325,5 +347,45 @@
         {
             get { return AssemblyBuildNumber; }
         }
+
+        /// <summary>
+        /// What belongs to one migration: the company, the folder it writes to and the report names
+        /// built from the two. It never changes once built, so the three cannot drift apart.
+        /// </summary>
+        private sealed class OutputRun
+        {
+            /// <summary>
+            /// Builds the timestamped report names, which also creates the output directory.
+            /// </summary>
+            public OutputRun(string companyName, string outputFolder)
+            {
+                CompanyName = companyName;
+                OutputFolder = outputFolder;
+                FileNames = new OutputFileNames(companyName, outputFolder);
+            }
+
+            public string CompanyName { get; }
+
+            public string OutputFolder { get; }
+
+            public OutputFileNames FileNames { get; }
+
+            /// <summary>
+            /// Returns true if the given details are the ones this run was built from
+            /// </summary>
+            public bool Matches(string companyName, string outputFolder)
+            {
+                return string.Equals(CompanyName, companyName, StringComparison.Ordinal)
+                    && string.Equals(TrimFolder(OutputFolder), TrimFolder(outputFolder), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops trailing separators, so that both spellings of a folder compare as equal.
+            /// </summary>
+            private static string TrimFolder(string folder)
+            {
+                return folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
